Document object searches can filter on status type, but a status-type condition that is not a plain equality, such as "not equal", is still used to narrow the first selection as if it were a fixed value. When several status-type conditions are given, the last one does the narrowing. Status type should narrow the starting selection only when it is an equality condition, with the first such condition winning, just as version, branch, language and resolution already do. All other status-type conditions should be applied only by the full metadata filter.

GetStartingFilterValues decides which filter values seed DocumentObjectSelectorService.Filter before Refine applies the whole metadata filter. For Version, BranchNumber, ObjectLanguage and Resolution it accepts a value only when the operator is Equal or None, and only the first one. The StatusType case has neither check. It casts whatever arrives to NumberFilterFieldValue, sets result to true, and overwrites any earlier status-type value. Its own comment says so. The operator restriction on the other four fields strongly suggests that Filter treats its starting values as equality seeds. If that is right, a status type with another operator narrows the first selection wrongly, and Refine cannot bring back rows that Filter has already dropped. That still has to be checked in the selector. Either way, the inconsistency is real in this method.

I could push the operator handling into the selector, so that Filter honours any operator on statusType. That would touch both RetrieveComponents and RetrieveComponentsByIshLngRefs, and probably the selector's Filter signatures too. It is simpler and safer to make StatusType follow the same rule as its siblings in this one method. Both retrieval paths call GetStartingFilterValues, so both pick up the new behaviour without further changes. A non-equality StatusType filter then takes the same path as a non-equality Version filter. It reaches the break, does not become firstFilterFieldValue, and is left to Refine.

Take a filter that holds only StatusType NotEqual 20. Today GetStartingFilterValues returns true with statusType set, and Filter is called with it as a seed. With the new rule, no slot is set and the method returns false. RetrieveComponents takes the else branch, Filter selects by logical ids and card types only, and Refine applies the NotEqual condition. For a filter with StatusType Equal 10 followed by StatusType Equal 20, today statusType ends up as the 20 filter. After the change it is the 10 filter. Refine still receives the whole metadataFilterFieldValues collection, so both conditions are still applied to the final set.

Edge cases. A StatusType filter with operator None behaves as it did before, apart from first-wins. The cast stays the same, so a StatusType filter that is not a NumberFilterFieldValue still throws InvalidCastException, but now only for Equal or None. If StatusType is combined with other fields, the remaining slots and firstFilterFieldValue are filled exactly as before. The summary comment on the method states that StatusType takes any operator and that the last one wins, so it has to change along with the case comment.

A test should check three things. A single NotEqual StatusType filter makes the method return false with statusType null. Two Equal StatusType filters keep the first. A NotEqual StatusType combined with a Title filter returns true, with only firstFilterFieldValue set.

@@ -317,10 +317,10 @@
         #region Document object starting filters
         /// <summary>
         /// Scans every filter once and keeps at most one value per slot. Version, BranchNumber,
-        /// ObjectLanguage and Resolution are taken only with operator Equal or None, and the first
-        /// match wins. StatusType is taken with any operator, and a later one overwrites an earlier
-        /// one. Any other field fills firstFilterFieldValue with the first one seen, whatever its
-        /// operator. Returns true if any slot was set.
+        /// ObjectLanguage, Resolution and StatusType are taken only with operator Equal or None,
+        /// and the first match wins; filters on those fields with any other operator are left to
+        /// Refine. Any other field fills firstFilterFieldValue with the first one seen, whatever
+        /// its operator. Returns true if any slot was set.
         /// </summary>
         private bool GetStartingFilterValues(FilterFieldValues metadataFilterFieldValues, out StringFilterFieldValue version, out StringFilterFieldValue branchNumber, out LOVFilterFieldValue language, out LOVFilterFieldValue resolution, out NumberFilterFieldValue statusType, out FilterFieldValue firstFilterFieldValue)
         {
@@ -388,10 +388,17 @@
                         }
                         break;
                     case FieldNames.StatusType:
-                        // Unlike the cases above, there is no operator check and no null check, so
-                        // the last StatusType filter in the collection is the one kept.
-                        statusType = (NumberFilterFieldValue)filterFieldValue;
-                        result = true;
+                        // Like the cases above, only an equality filter can seed the selection and
+                        // the first one wins. A StatusType filter with any other operator, or a
+                        // later one, is applied by Refine only.
+                        if (filterFieldValue.IshOperator == FilterFieldValueOperator.Equal || filterFieldValue.IshOperator == FilterFieldValueOperator.None)
+                        {
+                            if (statusType == null)
+                            {
+                                statusType = (NumberFilterFieldValue)filterFieldValue;
+                                result = true;
+                            }
+                        }
                         break;
                     default:
                         // Only the first field without its own slot becomes firstFilterFieldValue;
